The histogram in the simple presentation editor keeps the heights computed for its first width, even when the control is resized afterwards. It should adapt to the current width whenever its size changes, so that users of an enlarged editor see a distribution matching the available space.

The test before the histogram build asks only whether histogramControl1.Heights is null. The comment above it says that this holds on the first call and after a change of ColumnKey. The array holds one height per pixel of histogram width, so it is tied to the width at the time of the build. Nothing in the test compares the array with the present width, and the constructor should therefore also react when the histogram control changes size.

I extend the existing test instead of setting Heights to null on every resize. A height-only resize then keeps the existing array, and a description change that arrives after a resize goes through the same check. The trigger is the SizeChanged event of histogramControl1, whose handler calls initHistogram. I prefer SizeChanged to Resize because it is raised after the control's own resize processing, when HistogramWidth is most likely up to date. The handler reports exceptions through GuiTools.HandleUnexpectedException.

Take 400 stored heights and a HistogramWidth that grows to 600. Today the test is false because Heights is not null, so the 400 heights stay. With the new condition, 400 differs from 600 and the heights are computed again. If only the control's height changes, 400 still equals 400 and they are reused.

Size changes can occur before a layer is set, so the handler does nothing while Heights is null and leaves the first build to the existing path. A width of 0, for instance in a collapsed window, must not replace good heights with an empty array, hence the HistogramWidth > 0 check. The cost is that dragging a border may rebuild several times, once per new width; I accept that, but it should be checked on a large layer. A test should pin down a changed width, an unchanged width, a width of 0 and a resize before the first build. The comment on the histogramControl1 field also has to mention the width.

@@ -34,7 +34,7 @@
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl3;
 		/// <summary>
 		/// Keeps its computed heights between updates, so initHistogram can skip the costly
-		/// histogram build when they are already there.
+		/// histogram build when they are already there and fit the current width.
 		/// </summary>
 		private HistogramControl histogramControl1;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl4;
@@ -55,6 +55,25 @@
 			this.InitTabControlParams(this.ultraTabPageControl4, this.ultraTabControl1, "Data", "Format");
 
 			_standardSize = new System.Drawing.Size(300, 230);
+
+			this.histogramControl1.SizeChanged += new EventHandler(histogramControl1_SizeChanged);
+		}
+
+		/// <summary>
+		/// The histogram keeps one height per pixel of its width, so a new width needs new heights.
+		/// </summary>
+		private void histogramControl1_SizeChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// Before the first build there may be no map layer yet, and nothing to adapt.
+				if (this.histogramControl1.Heights != null)
+					this.initHistogram();
+			}
+			catch (Exception exp)
+			{
+				GuiTools.HandleUnexpectedException(this, exp);
+			}
 		}
 
 
@@ -267,8 +286,11 @@
       
       // Heights are computed while still null: on the first call and after a change of
       // ColumnKey, whose setter drops the old heights. The bounds and mode above are refreshed
-      // on every call.
-      if (this.histogramControl1.Heights == null)
+      // on every call. Heights are also recomputed when their number no longer matches the
+      // histogram width. A width of 0 keeps the old heights.
+      if (this.histogramControl1.Heights == null ||
+          (this.histogramControl1.HistogramWidth > 0 &&
+           this.histogramControl1.Heights.Length != this.histogramControl1.HistogramWidth))
       {
 
         // The decimal places come from the column named by the description's ColumnKey. That
